Many uninstall entries leave InstallLocation empty. For those programs the list cannot find a last-used date, falls back to the registry's size estimate, and never links start-up items to them, even when the entry's icon or uninstaller sits inside the program's folder. A few installers also store the main executable's path there instead of its folder.

When an entry names no folder, or names a file, the scanner should work out the folder from the entry's own paths. It must only do this when the answer is clear, because the folder is then treated as the program's own.

FromEntry takes the install folder only from the InstallLocation value. It strips surrounding whitespace, quotes and a trailing separator, and otherwise leaves the text alone. When the value is missing or blank, the program gets a null folder. Everything downstream then gives up. ExeNames returns nothing, so the Prefetch lookup in Scan ends with a null LastUsed. MeasureAll skips the folder walk and reports EstimatedBytes. BackgroundItems returns an empty list. Many installers never write InstallLocation, but nearly all of them write DisplayIcon or an UninstallString. For a typical Inno or NSIS install, both of those point at a file inside the install folder.

The second gap is smaller. Some entries put the full path of the main executable into InstallLocation, such as C:\Apps\Foo\foo.exe. Today that text is kept as it is. Directory.Exists fails on it, and the program ends up no better off than one with no value at all, except that a start-up item that runs that very file still matches in BackgroundItems.

I want FromEntry to stay a pure function of the values dictionary, as it is now. Tests call it with a hand-built dictionary, and Scan copies every registry value before calling it. So the derived folder is worked out from strings alone. I won't check that it exists here. ExeNames and MeasureAll already test Directory.Exists before walking, and a folder that isn't there simply yields nothing.

Turning a command into a path needs its own small parser. A quoted command ends at the closing quote, and an unclosed quote gives up. An unquoted command is cut after its first ".exe", so "C:\Program Files\App\uninstall.exe /S" yields the exe. With no ".exe" it runs to the end, so an icon reference like C:\App\app.ico,0 stays whole. After that, a trailing icon index such as ",0" or ",-101" is removed. It is dropped only when int.TryParse accepts what follows the comma, so a folder with a comma in its name isn't cut. Environment variables are expanded first, because DisplayIcon often uses %ProgramFiles% or %SystemRoot%. Anything that isn't a fully qualified path is rejected. "MsiExec.exe /X{…}" and "rundll32 …" therefore name no folder, and neither does the bare "u.exe" that a unit test feeds in. That test keeps getting a null folder. The accepted path goes through Path.GetFullPath, so a ".." segment can't slip past the prefix tests later.

Choosing the folder is where care matters. Leftovers probably treats a non-shared InstallLocation as a folder it can offer for removal with certainty. A wrong guess is therefore worse than no guess. Each command's folder is kept only if it passes three checks. It must not be a shared place, which rules out the Windows tree (msiexec, C:\Windows\Installer icons), Program Files itself and the other common folders. It must not lie inside an installer's cache. Burn bundles keep their uninstaller under ProgramData\Package Cache, and InstallShield keeps its setup.exe under "InstallShield Installation Information", both well away from the program. Neither is covered by SharedFolders, which only matches exactly. It must not be written with a short 8.3 name. C:\PROGRA~1 is Program Files, but it wouldn't match the shared lists, so any path containing '~' is dropped.

Among the folders that remain, the answer is the one that holds all the others, with IsInside doing the test. An icon in App\bin and an uninstaller in App give App. If the candidates disagree, or none remain, the result is null. I considered taking the common ancestor of disagreeing folders. For C:\Tools\A and C:\Tools\B that would name C:\Tools, which IsSharedPlace doesn't know and which is no single program's folder. Requiring one candidate to contain the rest avoids that trap. I also considered letting the icon win when the two disagree. But a DisplayIcon can point into a shared runtime or a launcher in another folder, so I prefer null.

The guess applies only when InstallLocation gives nothing usable. A given value is never replaced, even one that IsSharedPlace rejects. Leftovers probably reports such a value as information, and the program's existing behaviour for it should stay as it is. The one correction to a given value is the executable case. A value whose extension is ".exe" stands for the folder that holds it. If that folder comes out empty, as for a bare "foo.exe", the guess from the commands takes over.

Take an entry with DisplayName "Example Tool" and no InstallLocation. Its UninstallString is "C:\Program Files\Example Tool\unins000.exe" in quotes, and its DisplayIcon is C:\Program Files\Example Tool\tool.exe,0. Today InstallLocation is null, LastUsed stays null, and the size is the estimate. Afterwards both commands give C:\Program Files\Example Tool, which holds itself. InstallLocation becomes that folder, and the Prefetch match, the folder walk and the start-up links all work from it.

Now an MSI entry with UninstallString "MsiExec.exe /X{…}" and DisplayIcon C:\Windows\Installer\{…}\icon.exe. The first command isn't fully qualified. The second's folder is inside Windows, so IsSharedPlace drops it. The result is null, the same as today. A per-user install whose icon is %LocalAppData%\Example\app.ico and whose uninstaller is %LocalAppData%\Example\Update.exe --uninstall gives the Example folder under Local. That isn't the Programs folder that SharedFolders lists, so it is accepted. An InstallLocation of C:\Apps\Foo\foo.exe becomes C:\Apps\Foo, where today it stays the file path.

A drive root needs no special handling. An executable at C:\app.exe gives C:\, and IsSharedPlace already calls a path with no parent shared. The cache list is built like SharedFolders. It drops a special folder that resolves to an empty string, so no relative "Package Cache" entry can appear. The list is only read inside methods, so static field order doesn't matter.

QuietUninstallString is a third candidate alongside the other two. It usually points to the same uninstaller with different switches, and it sometimes exists when UninstallString is an MSI call. Adding it can confirm a folder, supply one that the other two don't, or cause disagreement, and disagreement gives null.

Callers will see InstallLocation filled for more registry entries, and those programs gain LastUsed dates, measured sizes and background counts. Nothing changes for Store apps or for entries that already name a folder. The order of the list and the duplicate handling stay as they are. The header comment and the comments in Scan and FromEntry need updating to describe where the folder can now come from.

Tests should pin the command parsing, with cases for a quoted path with arguments, an unquoted path with spaces and "/S", an icon index with a minus sign, and MsiExec. They should pin the rejection of Package Cache, Windows and 8.3 folders, and the null result for disagreeing folders. They should also check that a given InstallLocation is never overridden, and that the existing "u.exe" entry still gets no folder. I'm making the two helpers internal, like FromEntry, so the tests can reach them directly.

@@ -2,7 +2,9 @@
  * Builds the list of removable programs from three registry uninstall roots and a PowerShell query
  * of Store packages. It then fills in last-used dates from Prefetch file times, matched against
  * the executables found in each install folder. FromEntry and ParseAppx turn raw registry values
- * and JSON into InstalledProgram records, and Scan runs them in order, dropping duplicate names
+ * and JSON into InstalledProgram records; an uninstall entry that names no install folder gets one
+ * from the paths in its icon and uninstall commands, but only when those agree. Scan runs them in
+ * order, dropping duplicate names
  * before the Store apps are appended. MeasureAll and BackgroundItems work on the finished list
  * afterwards. IsSharedPlace and IsInside guard every folder walk, so an install location that is a
  * drive, Windows or a common folder is never measured or matched as one program's own.
@@ -65,7 +67,9 @@
                 using var entry = key.OpenSubKey(sub);
                 if (entry is null) continue;
                 // Copies every value into a case-insensitive dictionary, so FromEntry works on
-                // plain data with no registry key.
+                // plain data with no registry key. It doesn't touch the disk either: a folder it
+                // works out from the commands is checked for existence only by ExeNames and
+                // MeasureAll.
                 var values = entry.GetValueNames().ToDictionary(v => v, v => entry.GetValue(v), StringComparer.OrdinalIgnoreCase);
                 // The full key path becomes EntryKey, which Uninstaller later polls to see whether
                 // the entry has gone.
@@ -122,14 +126,21 @@
         // WindowsInstaller is set and it parses as a Guid.
         var keyName = entryKey[(entryKey.LastIndexOf('\\') + 1)..];
         // InstallLocation loses surrounding quotes and a trailing separator, so IsSharedPlace and
-        // IsInside compare a bare folder. EstimatedSize is in kilobytes: 2048 gives 2097152 bytes,
+        // IsInside compare a bare folder. Some installers store the main executable there, so a
+        // value ending in .exe stands for the folder that holds it. A given folder is never
+        // replaced, even a shared one; only when there is none is it worked out from DisplayIcon
+        // and the two uninstall commands. EstimatedSize is in kilobytes: 2048 gives 2097152 bytes,
         // and the uint cast keeps a DWORD with its high bit set positive. InstallDate must be
         // exactly yyyyMMdd, otherwise it stays null.
+        var folder = Text("InstallLocation")?.Trim('"') is { Length: > 0 } given ? Path.TrimEndingDirectorySeparator(given) : null;
+        if (folder != null && Path.GetExtension(folder).Equals(".exe", StringComparison.OrdinalIgnoreCase))
+            folder = Path.GetDirectoryName(folder) is { Length: > 0 } parent ? parent : null;
+        folder ??= GuessFolder(Text("DisplayIcon"), Text("UninstallString"), Text("QuietUninstallString"));
         return new InstalledProgram
         {
             Name = name,
             Publisher = Text("Publisher") ?? "",
-            InstallLocation = Text("InstallLocation")?.Trim('"') is { Length: > 0 } folder ? Path.TrimEndingDirectorySeparator(folder) : null,
+            InstallLocation = folder,
             UninstallCommand = Text("UninstallString"),
             QuietUninstallCommand = Text("QuietUninstallString"),
             InstallDate = DateTime.TryParseExact(Text("InstallDate"), "yyyyMMdd", CultureInfo.InvariantCulture,
@@ -142,6 +153,58 @@
             MsiCode = Flag("WindowsInstaller") && Guid.TryParse(keyName, out _) ? keyName : null,
             Website = Text("URLInfoAbout") ?? Text("HelpLink"),
         };
+    }
+
+    /// <summary>
+    /// The file a command or icon reference starts with, or null when it doesn't start with a full
+    /// path. A quoted path ends at its closing quote; an unquoted one ends after its first ".exe",
+    /// or runs to the end. An icon index such as ",0" or ",-101" is dropped, and environment
+    /// variables such as %ProgramFiles% are expanded first.
+    /// </summary>
+    internal static string? CommandPath(string? command)
+    {
+        if (command is null) return null;
+        command = ExpandEnvironmentVariables(command).Trim();
+        string path;
+        if (command.StartsWith('"'))
+        {
+            // An unclosed quote leaves no way to tell the path from its arguments.
+            var close = command.IndexOf('"', 1);
+            if (close < 0) return null;
+            path = command[1..close];
+        }
+        else
+        {
+            // "C:\Program Files\App\uninstall.exe /S" keeps its spaces up to the ".exe".
+            var exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            path = exe >= 0 ? command[..(exe + 4)] : command;
+        }
+        // Only a number after the last comma is an icon index; a folder may have a comma of its own.
+        var comma = path.LastIndexOf(',');
+        if (comma > 0 && int.TryParse(path[(comma + 1)..], out _)) path = path[..comma];
+        path = path.Trim();
+        // "MsiExec.exe /X{…}" and "rundll32 …" name no folder and fail here; GetFullPath folds
+        // any ".." so the prefix tests see the real place.
+        return Path.IsPathFullyQualified(path) ? Path.GetFullPath(path) : null;
+    }
+
+    /// <summary>
+    /// The install folder implied by an entry's icon and uninstall commands. Each command's file
+    /// gives its folder; folders in a shared place, in an installer's cache or written with a short
+    /// 8.3 name are dropped. Of the rest, the one that holds all the others is the answer, so an
+    /// icon in App\bin and an uninstaller in App give App. When they disagree, or none is left,
+    /// the result is null: a wrong guess is worse than none, since the folder is taken as the
+    /// program's own.
+    /// </summary>
+    internal static string? GuessFolder(params string?[] commands)
+    {
+        // A '~' marks a short name such as C:\PROGRA~1, which the shared lists would not recognise.
+        var folders = commands.Select(CommandPath).OfType<string>()
+            .Select(Path.GetDirectoryName).OfType<string>()
+            .Select(Path.TrimEndingDirectorySeparator)
+            .Where(f => f.Length > 0 && !f.Contains('~') && !IsSharedPlace(f) && !UninstallerCaches.Any(c => IsInside(f, c)))
+            .ToList();
+        return folders.FirstOrDefault(f => folders.All(g => IsInside(g, f)));
     }
 
     /// <summary>
@@ -241,6 +304,16 @@
     private static readonly string[] SharedTrees = new[]
         { SpecialFolder.Windows, SpecialFolder.CommonProgramFiles, SpecialFolder.CommonProgramFilesX86 }
         .Select(GetFolderPath).Where(f => f.Length > 0).ToArray();
+    // Bundles and InstallShield keep their uninstallers in these, apart from the programs they
+    // remove; Windows Installer's own cache is under Windows and already shared.
+    private static readonly string[] UninstallerCaches = new[]
+        {
+            (SpecialFolder.CommonApplicationData, "Package Cache"), (SpecialFolder.LocalApplicationData, "Package Cache"),
+            (SpecialFolder.ProgramFiles, "InstallShield Installation Information"),
+            (SpecialFolder.ProgramFilesX86, "InstallShield Installation Information"),
+        }
+        .Select(c => GetFolderPath(c.Item1) is { Length: > 0 } root ? Path.Combine(root, c.Item2) : "")
+        .Where(f => f.Length > 0).ToArray();
     /// <summary>
     /// An exact-match list: Program Files itself is shared, but Program Files\App is not. It adds
     /// the folder that holds Env.Profile, Programs under Env.Local and the temp folder, and drops
